The bundle tests almost only cover bundles that are missing outright. Only the music bundle is ever spoiled, and only one way, with a plain-text body. Nothing checks that the hero's costume, the map or the event characters still come from Resources when their download arrives empty or cut off halfway. Nothing checks the stage when the server has no bundles at all. The missing-music test also never checks that no exception was thrown.

These cases should be covered so that a broken server or an interrupted download cannot quietly break the stage.

The host builds the bundle folder, starts a local GameServer on it and sets the two environment variables. It then hands the test the run, the folder and a StringWriter that collects the server log. Every damage case does its own file work inline. Three tests delete a whole folder or a single file. Only MusicAnsweredWithABodyThatIsNoBundleEndsItsLoading spoils a file, by writing "Internal Server Error" over Sound/BGM/2.unity3d.

That leaves an uneven picture. For music we know that a missing bundle and a plain-text body both end quietly. For the hero's costume, the map and the EventObject folder we only know what happens when the files are gone and the server answers that they do not exist. That is the easy path.

The harder paths are different. The server returns a body that is empty or that is the first half of a real bundle, which is what a dropped connection leaves behind. The game's loader then gets data it believes it asked for and has to notice that it cannot use it. These paths exercise different code from a plain not-found, so the delete tests cannot stand in for them.

There are also two smaller gaps. AMissingMusicBundleLeavesTheMusicAsItWas checks the printed line and that music is not playing, but unlike its neighbours it never asserts that Engine.Exceptions is empty. A loader that logs its fallback line and then throws would pass today.

No test covers the stage with no bundles on the server at all. That is the state a misconfigured deployment would produce: bundles switched on, URL set, folder empty.

I want one way to damage a file, shared by all tests, rather than more copies of File.WriteAllText. A small static Spoil(file, how) takes one of three names. "text" writes the same 21-character "Internal Server Error" body the music test uses now. "empty" writes zero bytes. "truncated" reads the real bundle, resizes the array to half its length and writes it back.

A string name keeps InlineData readable and shows up in the xUnit test name. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of passing untouched.

For the halving, integer division does the work. A 10-byte file becomes 5 bytes. A 1-byte file becomes 0 bytes, which just repeats the empty case and does no harm.

Costume files and EventObject files are whole folders whose file names the test does not need to know. So a second helper, SpoilAll(dir, how), spoils every file under a directory, recursively. It asserts first that the directory holds at least one file. Without that check, a build that stops writing a folder would make the spoil tests pass without spoiling anything, which is exactly the silent pass I want to avoid.

I considered keeping each new case as its own Fact, but three damage kinds times three kinds of content would repeat the same bodies nine times. xUnit's Theory with InlineData is already in the Xunit namespace the file imports, so no new using is needed.

The lambda handed to WithBundles simply captures the theory's how parameter. WithBundles itself does not change: its build, server and environment cleanup stay exactly as they are.

The music-body test becomes a Theory over the three kinds under its existing name. The "text" case writes the identical body as before, so the old check is kept, and the other two cases are added. It also gains an assertion that the log contains "bundle Sound/BGM/2.unity3d". Going by the first test, a served bundle probably leaves exactly that line. Without the assertion, a loader that never asked for the damaged bundle would also leave music off and pass vacuously.

Two new theories follow the existing delete tests. ASpoiledCostumeDownloadLeavesTheHeroPlayableInItsCostumeFromResources spoils every file under Hero and requires the costume to be set and the hero to move. WithSpoiledMapAndEventHeroBundlesTheMapAndTheEventLoadFromResources spoils the EventObject folder and the single map bundle. It then requires Map_Prefab, EventChar[2] and the event script to finish within at most ten taps. It also checks that the map bundle was still requested, so the fallback is really due to bad content.

The "hold Vertical at 1 for one second, then check isSetHeroCostume and a distance over 0.5" sequence is now needed in three places. So it moves into AssertHeroWalks(run), and the original costume test calls it. Its checks and its comment about the 0.5 threshold move into the helper unchanged, so nothing is loosened.

The no-bundles test deletes and recreates the folder, so the server still has a folder to serve from but every request misses. It checks that the map loads and the hero walks. After one more second within AssertHeroWalks and two afterwards, three seconds in total like the music tests, it checks that music is not playing, as when only the music bundle is missing, and that no exception was thrown.

AMissingMusicBundleLeavesTheMusicAsItWas gains Assert.Empty(Engine.Exceptions) after its Contains line. The header comment gets a sentence naming Spoil and SpoilAll and the three ways they damage a file, because it currently says only that tests "delete or spoil" files.

No existing assertion is dropped or loosened. The effect test stays as it is, since nothing in these lines says which files hold the effect bundles.

@@ -3,7 +3,9 @@
  * from a folder that Bundles.Build fills. WithBundles builds the folder, points the game at the
  * server through process-wide environment variables, runs one test, and clears those variables
  * again even if the test fails. Each test deletes or spoils some bundle files before loading a
- * stage. It then drives frames, seconds and commands through run.Host and checks that the stage
+ * stage. Spoil and SpoilAll damage a file the way a broken server or cut download would, with
+ * plain text, an empty body or only the first half of the bundle, and each theory runs all three.
+ * A test then drives frames, seconds and commands through run.Host and checks that the stage
  * still works from Resources or leaves the sound as it was, mostly also asserting that
  * Engine.Exceptions stays empty.
  */
@@ -46,6 +48,51 @@
         }
     }
 
+    /// <summary>Spoils one bundle file the way a broken server or a cut download would.</summary>
+    static void Spoil(string file, string how)
+    {
+        switch (how)
+        {
+            case "text":
+                // The body a failing server sends in place of a bundle.
+                File.WriteAllText(file, "Internal Server Error");
+                break;
+            case "empty":
+                File.WriteAllBytes(file, new byte[0]);
+                break;
+            case "truncated":
+                // The first half of the real bundle, as a download cut off midway leaves it.
+                byte[] bytes = File.ReadAllBytes(file);
+                Array.Resize(ref bytes, bytes.Length / 2);
+                File.WriteAllBytes(file, bytes);
+                break;
+            default:
+                throw new ArgumentException("unknown way to spoil a bundle: " + how, "how");
+        }
+    }
+
+    /// <summary>Spoils every bundle file under a folder.</summary>
+    static void SpoilAll(string dir, string how)
+    {
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        // A folder without files would let a test pass without spoiling anything.
+        Assert.NotEmpty(files);
+        foreach (string file in files) Spoil(file, how);
+    }
+
+    /// <summary>Checks that the hero wears its costume and moves under input.</summary>
+    static void AssertHeroWalks(Run run)
+    {
+        Transform hero = GManagerCS.instance.getHeroTransform();
+        Vector3 start = hero.position;
+        run.Host.Command("axis Vertical 1");
+        // The Vertical axis is held at 1 for one second; moving more than 0.5 shows the hero
+        // accepts input.
+        run.Host.Seconds(1f);
+        Assert.True(GManagerCS.instance.isSetHeroCostume);
+        Assert.True(Vector3.Distance(start, hero.position) > 0.5f);
+    }
+
     [Fact]
     public void TheTestSceneStartsTheStageWithMapAndMusicFromTheirBundles()
     {
@@ -76,15 +123,25 @@
             Directory.Delete(Path.Combine(folder, "Hero"), true);
             run.Host.Load("JLA_1_1");
             run.Host.Frames(5);
-            Transform hero = GManagerCS.instance.getHeroTransform();
-            Vector3 start = hero.position;
-            run.Host.Command("axis Vertical 1");
-            // The Vertical axis is held at 1 for one second; moving more than 0.5 shows the hero
-            // accepts input.
-            run.Host.Seconds(1f);
-            Assert.True(GManagerCS.instance.isSetHeroCostume);
-            Assert.True(Vector3.Distance(start, hero.position) > 0.5f);
+            AssertHeroWalks(run);
             // The menu's costume previews, missing the same bundles, come from Resources too.
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    public void ASpoiledCostumeDownloadLeavesTheHeroPlayableInItsCostumeFromResources(string how)
+    {
+        WithBundles((run, folder, log) =>
+        {
+            // The costume bundles are served but cannot be used: the hero falls back to Resources.
+            SpoilAll(Path.Combine(folder, "Hero"), how);
+            run.Host.Load("JLA_1_1");
+            run.Host.Frames(5);
+            AssertHeroWalks(run);
             Assert.Empty(Engine.Exceptions);
         });
     }
@@ -112,6 +169,30 @@
         });
     }
 
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    public void WithSpoiledMapAndEventHeroBundlesTheMapAndTheEventLoadFromResources(string how)
+    {
+        WithBundles((run, folder, log) =>
+        {
+            SpoilAll(Path.Combine(folder, "EventObject"), how);
+            Spoil(Path.Combine(folder, "Map", "1-1_Map_Prefab.unity3d"), how);
+            run.Host.Load("JLA_1_1");
+            run.Host.Frames(5);
+            Assert.NotNull(GameObject.Find("Map_Prefab"));
+            // The spoiled map was still fetched; it is its content that fails, not the request.
+            Assert.Contains("bundle Map/1-1_Map_Prefab.unity3d", log.ToString());
+            GManagerCS.instance.setEvent("s1", false);
+            run.Host.Seconds(1.2f);
+            Assert.NotNull(GManagerCS.instance.EventChar[2]);
+            for (int i = 0; i < 10 && GManagerCS.instance.isEventScript; i++) run.Host.Command("tap Next");
+            Assert.False(GManagerCS.instance.isEventScript);
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
     [Fact]
     public void AMissingMusicBundleLeavesTheMusicAsItWas()
     {
@@ -123,19 +204,46 @@
             Assert.False(SoundBGM.instance.IsPlaying());
             // This is the line the game prints for music 2 when its bundle cannot be fetched.
             Assert.Contains("2 = www 소리없는 사운드 출력", run.Output.ToString());
-        });
-    }
-
-    [Fact]
-    public void MusicAnsweredWithABodyThatIsNoBundleEndsItsLoading()
-    {
-        WithBundles((run, folder, log) =>
-        {
-            // The server now answers with plain text in place of a bundle; loading must still end
-            // without playing music or throwing.
-            File.WriteAllText(Path.Combine(folder, "Sound", "BGM", "2.unity3d"), "Internal Server Error");
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    public void MusicAnsweredWithABodyThatIsNoBundleEndsItsLoading(string how)
+    {
+        WithBundles((run, folder, log) =>
+        {
+            // The server now answers with plain text, an empty body or half a bundle in place of
+            // a bundle; loading must still end without playing music or throwing.
+            Spoil(Path.Combine(folder, "Sound", "BGM", "2.unity3d"), how);
             run.Host.Load("JLA_1_1");
             run.Host.Seconds(3f);
+            Assert.False(SoundBGM.instance.IsPlaying());
+            // The spoiled body was really served, so the silence comes from rejecting it.
+            Assert.Contains("bundle Sound/BGM/2.unity3d", log.ToString());
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void WithNoBundleOnTheServerTheStagePlaysFromResourcesWithoutMusic()
+    {
+        WithBundles((run, folder, log) =>
+        {
+            // Every bundle is gone but the folder stays, so the server answers each request as
+            // missing.
+            Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            run.Host.Load("JLA_1_1");
+            run.Host.Frames(5);
+            Assert.NotNull(GameObject.Find("Map_Prefab"));
+            AssertHeroWalks(run);
+            // Together with the second spent walking, this waits three seconds as the music tests do.
+            run.Host.Seconds(2f);
+            // As with the music bundle alone missing, the music stays silent.
             Assert.False(SoundBGM.instance.IsPlaying());
             Assert.Empty(Engine.Exceptions);
         });
